Task rows in the second style cost more than they need to. Every row has a per-frame callback that does nothing, so a long task list pays for each row on every frame. Each time a row is given content it also searches its name and description objects for their labels again, although these rarely change. We want idle rows to cost nothing per frame and repeated content updates to be cheap. The displayed text must stay the same, including when a label or its object is missing, replaced or destroyed between updates.

This row has two separate costs. The first is there while nothing happens: the component declares an Update method with an empty body. Unity finds such methods by name and calls them on every enabled component each frame, so an empty body still costs a crossing from the engine into managed code. The second cost comes each time content is set, because both label objects go through GetComponent again.

The idle cost is the easier one to put in numbers. Take a list with 30 active rows at 60 frames per second. The present code makes 30 empty calls per frame, or 1800 per second, and none of them does anything. Without the method Unity has nothing to call on these rows, so the figure drops to zero. Start is empty too. It runs only once per row, but it is equally useless, so I take the whole region out rather than leave half of it behind.

Both methods are private and empty, so removing them takes no behaviour away. The one side effect I can think of is in the editor: Unity shows the enable checkbox in the inspector only for scripts that have certain callbacks, so the checkbox probably disappears for this component. With an empty Update the checkbox controlled nothing in these methods, so I accept that.

For the content path, the present code checks m_ObjTaskName, calls GetComponent on it, checks the result and writes the name, then does the same with m_ObjTaskInfoText for the description. Suppose a row with both labels present first gets a task named "Gather" with the description "Bring ten herbs", and then one named "Scout" with "Find the camp". That makes four component searches in total, two per call. With remembered labels the first call makes two searches and the second makes none, while the labels still end up reading "Scout" and "Find the camp".

The obvious place to resolve labels once would be Start or Awake. I don't want that here. A row can be given content before its Start has run, and probably is when a list creates rows and fills them straight away. The object references are also public fields, so code may assign them after the row exists. Looking the label up on first use works in either order and needs no lifecycle callback.

Because those references are public and can change, remembering only the label would be a bug. If m_ObjTaskName is pointed at another object, the present code finds the new object's label on the next call, and a bare cache would go on writing to the old one. So I keep the object each label came from beside the label and search again when the two differ. That comparison can be a plain reference check, since the question is only whether the field still holds the same object.

Destroyed objects need Unity's own comparison instead. A destroyed component is still a non-null managed reference, but UnityEngine.Object's equality operator reports it as equal to null. Testing the remembered label that way means that a label which has been destroyed and replaced on the same object is looked up again. The referenced object gets the same test first, so an unassigned or destroyed object yields no label and that text is skipped, just as the present checks skip it.

A failed search must not be remembered as a final answer. If the object has no UILabel today and one is added later, the present code picks it up on the next call. With the null test on the remembered label, a missing label leads to a new search each time, so that still works. Rows without a label therefore gain nothing on this path, which is acceptable because they are the unusual case and correctness matters more there.

I considered skipping the write when the same task or the same text arrives again, but I am leaving that out. The same CTask could carry different data later, and something else may have changed the label's text in the meantime, so a skipped write could leave stale text on screen. Whether the UILabel setter already ignores equal strings still has to be checked, but that question belongs to the label and not to this row. Each call keeps assigning the text.

There is one smaller saving in the same method. The present lines reach Template through m_uiContent.m_Task twice, once for each text. Template may be a plain field or a property that does a table lookup; I would have to check CTask, but one read serves both texts either way. I do that read only after at least one label has been found, so a row with no labels still never touches Template, as now. If Template is null and a label exists, reading the name or description still fails in the same way.

Reading from the task parameter also makes the comment in SetUIContent false, because it says the method takes its text from m_uiContent rather than from its parameter. I remove that comment. The assignment to m_uiContent stays, and so does the call that passes m_uiContent.m_Task, so the row still holds on to the content it was given. The header comment describes a fetch whenever content is set, so it has to describe the remembered labels instead.

The remembered references belong to one row instance. Rows are probably cloned from a template object, and a clone that inherited the source row's labels would be confusing. Unity does not serialize private fields by default, so a clone starts with them empty, and I mark them NonSerialized to make that intent explicit. Even if a stale pair did get through, the object comparison would reject it once the clone's public references pointed at its own children.

A test should set content twice on one row and expect the second task's name and description. It should then point m_ObjTaskName at another object with a label and check that only the new label changes on the next call. Destroying a label, adding a fresh one to the same object and setting content again should fill the fresh one. An object that gets its first UILabel after an earlier call should show text on the next. Finally, a row with only one of the two labels should fill that one without an error.

@@ -1,7 +1,9 @@
 /*
- * Fills a second style of task row with the task's name and description. It fetches the UILabel
- * from each referenced object when the content is set, and skips any object or label that is
- * missing. A null content or a null task leaves the row unchanged.
+ * Fills a second style of task row with the task's name and description. The UILabel of each
+ * referenced object is looked up when content is first set and then remembered; it is looked up
+ * again only if the object is replaced or the label is missing or destroyed. Any object or label
+ * that is missing is skipped. A null content or a null task leaves the row unchanged.
+ * The row has no per-frame work, so it declares no Update.
  */
 using System;
 using U3D_Render;
@@ -67,22 +69,21 @@
     public GameObject m_ObjRewardNum;
     public GameObject m_ObjTaskInfoText;
 
+    //-Label Cache
+    // Each label is kept with the object it was found on, because the public references above
+    // can be pointed at another object at any time.
+    [NonSerialized]
+    private GameObject m_taskNameOwner;
+    [NonSerialized]
+    private UILabel m_lblTaskName;
+    [NonSerialized]
+    private GameObject m_taskInfoOwner;
+    [NonSerialized]
+    private UILabel m_lblTaskInfo;
+
     #endregion
 
     #region Properties
-
-    #endregion
-
-    #region MonoBehaviour
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 
     #endregion
 
@@ -95,9 +96,27 @@
             return;
         }
         m_uiContent = uiContent;
-        // _SetUIContent reads the label text from m_uiContent rather than from its parameter, so
-        // the content must be stored before this call.
         _SetUIContent(m_uiContent.m_Task);
+    }
+
+    /// <summary>
+    /// Returns the UILabel on obj, searching for it only when the remembered one cannot be used.
+    /// Returns null if obj or its label is missing; a missing label is searched for again next time.
+    /// </summary>
+    private static UILabel _GetLabel(GameObject obj, ref GameObject owner, ref UILabel label)
+    {
+        if (null == obj)
+        {
+            return null;
+        }
+
+        // The null test also catches a label that Unity has destroyed.
+        if (!object.ReferenceEquals(owner, obj) || null == label)
+        {
+            owner = obj;
+            label = obj.GetComponent<UILabel>();
+        }
+        return label;
     }
 
     private void _SetUIContent(CTask task)
@@ -107,22 +126,21 @@
             return;
         }
 
-        if (null != m_ObjTaskName)
+        UILabel lblName = _GetLabel(m_ObjTaskName, ref m_taskNameOwner, ref m_lblTaskName);
+        UILabel lblInfo = _GetLabel(m_ObjTaskInfoText, ref m_taskInfoOwner, ref m_lblTaskInfo);
+        if (null == lblName && null == lblInfo)
         {
-            UILabel lbl =  m_ObjTaskName.GetComponent<UILabel>();
-            if (null != lbl)
-            { 
-                lbl.text = m_uiContent.m_Task.Template.Name;
-            }
+            return;
         }
 
-        if (null != m_ObjTaskInfoText)
+        var template = task.Template;
+        if (null != lblName)
         {
-            UILabel lbl = m_ObjTaskInfoText.GetComponent<UILabel>();
-            if (null != lbl)
-            {
-                lbl.text = m_uiContent.m_Task.Template.Description;
-            }
+            lblName.text = template.Name;
+        }
+        if (null != lblInfo)
+        {
+            lblInfo.text = template.Description;
         }
     }
     #endregion
